Dumplings in the pot cook on a wall-clock timer that ignores the stove. They still turn cooked five seconds after going in even if the water stops boiling or the pot leaves the stove. The cooked moment is caught only inside a 0.05-second window, so a coarser physics step can miss it. Turning the stove back on restarts every dumpling's timer. Taking one dumpling out clears `dumplingsCooking` while others are still boiling, and the cooked bobbing is never stopped, not even across a reset. Cooking should count only boiling time, fire reliably, and start each round clean.

Today each dumpling's cooking is a timestamp. AnimateDumplingsInBoil writes Time.time into cookingTimes for the dumpling's ID, but only when isWaterBoiling is true. FixedUpdate then computes Time.time minus that stamp for every dumpling in DumplingsInBoil and calls DumplingIsCooked only when the difference is strictly between 5.0 and 5.05. CookDumplingsInPot sets isWaterBoiling and stamps every dumpling in the pot with the current time again.

Several things follow from that. FixedUpdate never looks at isWaterBoiling or isPotOnStove, so once a stamp exists the dumpling gets its cooked look five seconds later whatever the stove does. A dumpling put into boiling water at 12.0 s, with the water off the boil from 14.0 to 16.0 s, still turns cooked at 17.0 s. Cold water therefore counts as cooking time, which defeats the point of the stove having a boiling state at all.

The window is also fragile. It is 0.05 s wide and open at both ends. With the default fixed step of 0.02 s it is hit two or three times, but the check relies on a fixed step landing inside it. With a fixed step of 0.1 s and a start at 12.0 s, the samples sit at about 5.0 and 5.1 seconds of timer. The first can land just on or below 5.0 and the second is past 5.05, so the dumpling can stay folded in the pot forever.

The stamps are never cleared. A dumpling that goes into cold water keeps whatever cookingTimes holds from the last round or from 0, and FixedUpdate measures against it anyway. So a stale stamp can cook it without any boiling. CookDumplingsInPot has the opposite problem. Turning the stove back on throws away the time that dumplings already in the pot have had, so a dumpling three seconds in starts again from zero.

dumplingsCooking is wrong in two ways, and something else in the program reads it to decide whether to animate. AnimateDumplingsOnPlate sets it false as soon as any one dumpling leaves the pot, even if six more are still boiling. It only becomes true when a dumpling enters water that is already boiling, so dumplings that sat in cold water until CookDumplingsInPot never raise it.

Finally, DumplingIsCooked starts ping-pong MoveBy and RotateBy loops on the pot copy, and nothing ever stops them. The copy keeps bobbing after it is hidden on the way to the plate. After ResetCooking, the next folded dumpling that enters the pot shows up already bobbing, and it can be caught mid-bounce.

My fix is to measure boiling time instead of elapsed time. cookingProgress replaces cookingTimes and holds seconds of boiling per dumpling. FixedUpdate adds Time.fixedDeltaTime to it only for a dumpling that is in DumplingsInBoil, is not yet cooked, and sits in a pot where IsPotBoiling is true. IsPotBoiling is isWaterBoiling and isPotOnStove together. When the progress reaches COOKING_DURATION, which stays at 5.0, DumplingIsCooked runs.

A cookedDumplings flag, set inside DumplingIsCooked, makes the look and the tweens apply exactly once, so a closed "greater or equal" test replaces the window safely. In the 12.0 s example with the gap from 14.0 to 16.0 s, the dumpling gathers two seconds, pauses, and reaches five at about 19.0 s. With a 0.1 s step it cooks on the first step at or past five seconds instead of possibly never.

I considered keeping timestamps and adding a paused-time offset whenever isWaterBoiling flips. But the stove writes isWaterBoiling directly, so this class never hears about the flip, and it would have to poll anyway. Accumulating per fixed step is simpler and has no edge to miss.

Because progress now pauses on its own, CookDumplingsInPot no longer needs to restamp anything. Dumplings added before boiling have zero progress and start from that moment, as the doc promised. Dumplings that were already boiling keep what they had. That is a visible change for the stove: calling CookDumplingsInPot no longer sends dumplings back to the start. The file header and the method doc both describe restarting, so I rewrite those comments, and the SetDumplingStatus doc's "five seconds have passed" becomes five seconds of boiling.

For dumplingsCooking I add UpdateDumplingsCooking. It sets the flag to IsPotBoiling and any dumpling in DumplingsInBoil, and it is called wherever that can change: when a dumpling enters the pot, when one leaves it, from CookDumplingsInPot, and at reset. The helper also records the boiling state it saw in wasPotBoiling, and FixedUpdate refreshes the flag again only when IsPotBoiling differs from that. This catches the stove turning the water off.

Refreshing only on a change, instead of every step, matters for two reasons. First, the stove calls CookDumplingsInPot, which forces boiling true, and then assigns its own isBoiling. Because the helper records true there, a following false still registers as a change. Second, code that assigns dumplingsCooking by hand is not overwritten on every fixed step. That is also why Start records wasPotBoiling instead of leaving it false: otherwise the first step would clobber the flag.

For the tweens I add StopPotDumpling. It calls iTween.Stop on the pot copy, puts its localPosition and localRotation back to rest poses recorded in Start, and clears that dumpling's progress and cooked mark. AnimateDumplingsOnPlate calls it once the copy is hidden. ResetCooking calls it for every index in a separate loop over NUM_OF_DUMPLINGS, because its existing loop runs to dumplings.Length and the new arrays are sized NUM_OF_DUMPLINGS. ResetCooking then refreshes dumplingsCooking, which ends false once ResetDumpling has put the states back to zero. AnimateDumplingsInBoil also zeroes progress and the cooked mark on entry, so no stale value survives.

Unchanged: a tap in DumplingsInBoil still moves the dumpling to the plate whether or not it is cooked, and the plate copy still shows sprite 3. A pot off the stove still ignores the tap, and the reset timing is untouched.

Tests should pin down several things. A dumpling in boiling water reaches sprite 3 on its pot copy after five seconds' worth of fixed steps. With isWaterBoiling false for part of that time, it cooks only after five boiling seconds. Calling CookDumplingsInPot midway does not delay a dumpling already boiling. With two dumplings boiling, moving one to the plate leaves dumplingsCooking true, and moving the second clears it. After ResetCooking, the pot copies are back at their recorded pose and a fresh round cooks normally.

@@ -3,9 +3,10 @@
  * which moves the dumpling's integer dumplingState one CookingState step forward and either swaps
  * its sprite or shows its pot or plate copy. Three parallel arrays indexed by dumplingID (the raw
  * dumpling, its pot copy and its plate copy) are switched on and off so that each stage shows the
- * right copy. FixedUpdate gives a dumpling its cooked look five seconds after it starts boiling.
+ * right copy. FixedUpdate gives a dumpling its cooked look once it has spent five seconds in a
+ * boiling pot on the stove; time in water that is not boiling, or off the stove, does not count.
  * Once every dumpling has been eaten and cleared, it runs ResetCooking ten seconds later. The
- * stove sets isWaterBoiling and calls CookDumplingsInPot to restart the cook timers.
+ * stove sets isWaterBoiling and calls CookDumplingsInPot to let the pot start cooking.
  */
 using UnityEngine;
 
@@ -35,6 +36,11 @@
 	public Sprite[] dumplingSprites;
 
 	private int NUM_OF_DUMPLINGS = 7;
+
+	/// <summary>
+	/// Seconds of boiling a dumpling needs before its pot copy shows the cooked look.
+	/// </summary>
+	private float COOKING_DURATION = 5.0f;
 
   /// <summary>
   /// These values run 0 to 6 and are compared with Dumpling.dumplingState by casting, so reordering
@@ -51,7 +57,28 @@
     EmptyPlate,
   }
 
-  private float[] cookingTimes;
+  /// <summary>
+  /// Seconds each dumpling has spent in boiling water on a pot that sits on the stove, indexed by
+  /// dumplingID. Progress only grows on fixed steps where the pot is boiling, so a dumpling that
+  /// sits in cold water keeps what it had and carries on once the water boils again.
+  /// </summary>
+  private float[] cookingProgress;
+  /// <summary>
+  /// Set once a dumpling's pot copy has been given its cooked look, so the look and the bobbing
+  /// are applied a single time per round; cleared when the dumpling leaves the pot or on reset.
+  /// </summary>
+  private bool[] cookedDumplings;
+  /// <summary>
+  /// Rest pose of each pot copy, recorded in Start, so the bobbing started by DumplingIsCooked can
+  /// be stopped without leaving the copy halfway through a bounce.
+  /// </summary>
+  private Vector3[] potRestPositions;
+  private Quaternion[] potRestRotations;
+  /// <summary>
+  /// The boiling state last used to set dumplingsCooking; FixedUpdate refreshes the flag when the
+  /// pot's boiling no longer matches it.
+  /// </summary>
+  private bool wasPotBoiling;
   private float resetTime;
   private bool resetFlag;
 
@@ -72,7 +99,16 @@
 	void Start () 
   {
    
-    cookingTimes = new float[NUM_OF_DUMPLINGS];
+    cookingProgress = new float[NUM_OF_DUMPLINGS];
+    cookedDumplings = new bool[NUM_OF_DUMPLINGS];
+    potRestPositions = new Vector3[NUM_OF_DUMPLINGS];
+    potRestRotations = new Quaternion[NUM_OF_DUMPLINGS];
+    for(int i=0; i < NUM_OF_DUMPLINGS; i++)
+    {
+      potRestPositions[i] = potDumplings[i].transform.localPosition;
+      potRestRotations[i] = potDumplings[i].transform.localRotation;
+    }
+    wasPotBoiling = IsPotBoiling();
     ResetDumplings();
     
     // If saved data exists, a currentState of 0 copies the scene's dumplings and bowl into it; any
@@ -104,17 +140,29 @@
   {
     for(int i=0; i < NUM_OF_DUMPLINGS; i++)
     {
-      //five seconds currently...
-      if(dumplings[i].dumplingState == (int)CookingState.DumplingsInBoil)
+      // Only a dumpling still in the pot and not yet cooked gains boiling time, and only on fixed
+      // steps where the pot is on the stove and its water boils. Example: a dumpling put into
+      // boiling water at 12.0 s, with the water off the boil from 14.0 to 16.0 s, reaches five
+      // seconds of boiling and gets its cooked look at about 19.0 s, once, on the first step that
+      // gets there.
+      if(dumplings[i].dumplingState == (int)CookingState.DumplingsInBoil && !cookedDumplings[i])
       {
-        // Example: a dumpling put into boiling water at 12.0 s gets its cooked look on the fixed
-        // step where Time.time lands between 17.0 and 17.05 s, not on every step after that.
-        float timer = Time.time - cookingTimes[i];
-        if(timer > 5.0f && timer < 5.05f)
+        if(IsPotBoiling())
         {
-          DumplingIsCooked(dumplings[i]);
+          cookingProgress[i] += Time.fixedDeltaTime;
+          if(cookingProgress[i] >= COOKING_DURATION)
+          {
+            DumplingIsCooked(dumplings[i]);
+          }
         }
       }
+    }
+
+    // The stove sets isWaterBoiling directly and the pot can leave the stove, so a change in
+    // boiling is picked up here and dumplingsCooking follows it.
+    if(IsPotBoiling() != wasPotBoiling)
+    {
+      UpdateDumplingsCooking();
     }
 
     // Set by AnimateEmptyPlate. The flag is cleared here, so ResetCooking runs once, on the first
@@ -133,8 +181,8 @@
 
   /// <summary>
   /// Each call moves the dumpling exactly one step. A dumpling in DumplingsInBoil goes to the plate
-  /// on the next tap whether or not five seconds have passed, and EmptyPlate (6) falls to default,
-  /// so further taps do nothing.
+  /// on the next tap whether or not it has had five seconds of boiling, and EmptyPlate (6) falls to
+  /// default, so further taps do nothing.
   /// </summary>
   public void SetDumplingStatus(Dumpling dump)
   {
@@ -185,44 +233,80 @@
   private void AnimateDumplingsInBoil(Dumpling dump)
   {
     // With the pot off the stove the tap is ignored and the dumpling stays folded. With the pot on
-    // but the water not boiling, the dumpling enters the pot without a start time until
-    // CookDumplingsInPot stamps one.
+    // but the water not boiling, the dumpling enters the pot with no boiling time and starts
+    // cooking once the water boils.
     if(isPotOnStove)
     {
       ChangeDumplingToNewObject(dump.dumplingID, true);
       // This indexes dumplings by dumplingID, so the tapped Dumpling's ID must equal its array
       // position.
       dumplings[dump.dumplingID].dumplingState ++;
-      
-      if(isWaterBoiling)
-      {
-        dumplingsCooking = true;
-        cookingTimes[dump.dumplingID] = Time.time; 
-      }
-    }
-  }
-
-  /// <summary>
-  /// Every dumpling already in the pot restarts its five-second timer from now, so dumplings added
-  /// before boiling cook from this moment.
+      cookingProgress[dump.dumplingID] = 0.0f;
+      cookedDumplings[dump.dumplingID] = false;
+      UpdateDumplingsCooking();
+    }
+  }
+
+  /// <summary>
+  /// Marks the water as boiling. Dumplings already in the pot keep the boiling time they have and
+  /// go on from there, so dumplings added before boiling cook from this moment and ones that were
+  /// already boiling are not sent back to the start.
   /// </summary>
   public void CookDumplingsInPot()
   {
     isWaterBoiling = true;
+    UpdateDumplingsCooking();
+  }
+
+  /// <summary>
+  /// The pot only cooks while it sits on the stove and its water boils.
+  /// </summary>
+  private bool IsPotBoiling()
+  {
+    return isWaterBoiling && isPotOnStove;
+  }
+
+  /// <summary>
+  /// dumplingsCooking is true while the pot is boiling with at least one dumpling in it, cooked or
+  /// not, and false otherwise. The boiling state seen here is remembered so FixedUpdate only
+  /// refreshes the flag again when boiling changes.
+  /// </summary>
+  private void UpdateDumplingsCooking()
+  {
+    wasPotBoiling = IsPotBoiling();
+    bool anyInPot = false;
     for(int i=0; i < NUM_OF_DUMPLINGS; i++)
     {
       if(dumplings[i].dumplingState == (int)CookingState.DumplingsInBoil)
       {
-        cookingTimes[i] = Time.time;
+        anyInPot = true;
+        break;
       }
     }
+    dumplingsCooking = wasPotBoiling && anyInPot;
+  }
+
+  /// <summary>
+  /// Stops the bobbing DumplingIsCooked started on a pot copy, puts the copy back at its rest pose
+  /// and clears its boiling time and cooked mark.
+  /// </summary>
+  private void StopPotDumpling(int dumplingIndex)
+  {
+    iTween.Stop(potDumplings[dumplingIndex]);
+    potDumplings[dumplingIndex].transform.localPosition = potRestPositions[dumplingIndex];
+    potDumplings[dumplingIndex].transform.localRotation = potRestRotations[dumplingIndex];
+    cookingProgress[dumplingIndex] = 0.0f;
+    cookedDumplings[dumplingIndex] = false;
   }
 
   private void AnimateDumplingsOnPlate(Dumpling dump)
   {
-    dumplingsCooking = false;
     dump.dumplingState++;
     ChangeDumplingToNewObject(dump.dumplingID, false);
+    // The pot copy is hidden now; settle it back at rest and forget its cooking so it is ready for
+    // the next round. The pot only stops counting as cooking once its last dumpling is out.
+    StopPotDumpling(dump.dumplingID);
+    UpdateDumplingsCooking();
   }
 
   private void AnimateDumplingsEaten(Dumpling dump)
@@ -282,8 +366,10 @@
 
   public void DumplingIsCooked (Dumpling dump) 
   {
-    if(dump.dumplingState == (int)CookingState.DumplingsInBoil)
-    {
+    if(dump.dumplingState == (int)CookingState.DumplingsInBoil && !cookedDumplings[dump.dumplingID])
+    {
+      // Marked first so the look and the loops below are applied only once per round.
+      cookedDumplings[dump.dumplingID] = true;
       // The state is still DumplingsInBoil (3), so the pot copy switches from sprite 2 to 3, and
       // the ping-pong loops keep it bobbing by 0.1 on y and tilting by 0.05 on x every 0.1 s.
       ChangeDumplingSprite(potDumplings[dump.dumplingID], dump.dumplingState);
@@ -307,6 +393,13 @@
       ChangeDumplingSprite(potDumplings[i].gameObject, POT_RESET);
       ChangeDumplingSprite(plateDumplings[i].gameObject, PLATE_RESET);
     }
+    // Settle every pot copy back at rest and clear its boiling time, so the next round starts with
+    // no dumpling bobbing or part cooked.
+    for(int i=0; i < NUM_OF_DUMPLINGS; i++)
+    {
+      StopPotDumpling(i);
+    }
+    UpdateDumplingsCooking();
 		boilingPot.GetComponent<Renderer> ().enabled = true;
 		plate.GetComponent<Renderer> ().enabled = true;
     meatBowl.ResetBowl();
